Approving a communication plan never checks its dates, so a plan whose last day falls before its first day can be approved although it can never run. Approval should refuse such a plan with a message naming both dates. One-day plans and plans missing a date must still be approvable.

BeforeApprove is handed the master, the details and a ref err, yet it answers true without looking at any of them. It is the hook where a sheet can object before it is approved, and for this sheet it never objects. A communication plan is defined by the period in which members are to be contacted, so a reversed period makes it meaningless, and approval is the last sensible moment to catch a mistyped date.

I put the check in BeforeApprove rather than in the code that builds the master, because the hook already has a way to say no: a false result and a text in err. Throwing from a builder would turn a user's typing mistake into an exception. The base workflow probably stops on false and passes err back to the caller, but that still has to be checked. I leave saving alone, so an unfinished plan can still be stored with dates to be corrected later. The details also stay out of it, since whether an empty or repeated member list is acceptable is a separate question.

The comparison needs care in two cases. If the begin date carries a time of day and the end date does not, a plain comparison would refuse a valid one-day plan, so only calendar days should count. A missing date gives nothing to compare and must not block approval. A small helper taking two DateTime? values covers both, and it accepts the master's fields whether or not they are nullable.

Take a plan beginning 2024-05-10 and ending 2024-05-01. Today the hook returns true and leaves err untouched; afterwards it returns false and err reads 计划结束日期(2024-05-01)早于开始日期(2024-05-10)，不能审核. A plan beginning 2024-05-10 09:30 and ending 2024-05-10 00:00 gets true both before and after. A test should pin down both of these, plus a plan without an end date if the field allows that. VipContactTests already calls ApproveSheet on this service, so a refusal case would fit there; the plan it approves now has to have its dates in order.

@@ -153,6 +153,13 @@
 
         protected override bool BeforeApprove(t_vip_gt_plan_master master, List<t_vip_gt_plan_detail> details, string operId, string branchNo, ref string err)
         {
+            // A plan whose period is reversed can never be carried out, so it is refused here with
+            // both dates in the message.
+            if (EndsBeforeBegin(master.begin_date, master.end_date))
+            {
+                err = string.Format("计划结束日期({0:yyyy-MM-dd})早于开始日期({1:yyyy-MM-dd})，不能审核", master.end_date, master.begin_date);
+                return false;
+            }
             return true;
         }
 
@@ -189,6 +196,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the last day lies before the first day. Times of day are ignored, so a one-day
+        /// plan is in order, and a missing date never counts as reversed.
+        /// </summary>
+        private static bool EndsBeforeBegin(DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue) return false;
+            return endDate.Value.Date < beginDate.Value.Date;
+        }
+
         public override string KeyFieldName
         {
             // Column used by the base master delete statement and by this class's detail delete
